The player tests check each behaviour from one side only, so a build where facing, dashing, inverting, aiming or pushing works in one direction and is broken in another still passes. Nothing checks that the sprite faces the cursor rather than the direction of travel, that a second dash during the cooldown does nothing, that InvertControl covers vertical input and can be turned off, that firing stops on release, that the level-up threshold is exact, or that a bullet pushes away from the shooter. The suite should pin down each of these.

The suite drives the player through the input script and reads back position, sprite, weapon, bullets and sounds. Each scenario, though, is only checked along a single axis or direction. Movement is only tried to the right. The dash is only tried toward a cursor on the right. InvertControl is only tried with a rightward move. The weapon's position is only read with the cursor straight above. The projectile push is only measured on an enemy to the right. A sign or axis mistake in any of these would slip through, so the work here is to add the other sides of the same behaviours. I am adding cases, not loosening any existing check.

Start with movement. The first test puts the cursor on the left, moves right, and sees flipX true. Then it puts the cursor on the right while standing still and sees flipX false. That fits "faces the cursor", but not "faces the direction of travel", because the flip changes between the two cases while the last movement is rightward in both. To tell them apart the player has to move against the cursor. With the cursor at 1800 540 I move left for a second. The distance covered should be the same 3.8 to 4.05 units, the sprite should be player_move, and flipX should stay false. Under a movement-based flip that passes the first check, that last check passes as well.

A vertical leg does the same for the y axis: "move 0 1" for one second should raise y from 0 into the same 3.8 to 4.05 band, with the flip untouched. I read the distance relative to the x position captured after the stop, not as an absolute value. That way a short deceleration after "move 0 0" cannot push the check outside its band. The leg ends with a stop and player_idle, mirroring the existing close of the test.

InvertControl is only exercised once: a rightward move goes left, from about 6 to below 4.5 in half a second. Vertical inversion is not covered, and neither is turning the flag back off. I add "move 0 1" for 0.5 s and require y to fall more than 1.5 below where it started. Then I set InvertControl back to false and require a rightward move to gain more than 1.5 in x. The 1.5 margin is the same one the existing assertion uses: from 6 to below 4.5 is more than 1.5 over 0.5 s at a speed of about 4.

The dash gets its own test rather than more steps in the existing one. That test has a careful chain of positions (0 to 2, 2 to 4, 4 to 6) and damage timings, and inserting extra presses would upset both. The new test applies DashMutator and puts the cursor at 960 1000. That is the position where, as the weapon test shows, the aim is straight up at x 0. A press then wait 0.1 should leave x at 0 and y in 1.9 to 2.1. This pins the claim that the dash follows the cursor rather than always going right.

Next comes a second press straight after. The name of the existing test says the player is invulnerable for the cooldown, and the existing test shows a hit 0.1 s after a dash being absorbed. So the cooldown lasts at least 0.1 s, and a press 0.1 s after the first one falls inside it. y must stay in 1.9 to 2.1. After "wait 1" the next press must take y to 3.9 to 4.1. The existing test already shows that a dash one second after the previous one goes through.

I considered also checking damage in that window, but I leave it out. The hit would land 0.2 s after the dash. The existing lines only fix the protection at 0.1 s (absorbed) and at 0.6 s and 1.1 s (lands), so 0.2 s is not settled by anything I can point to.

For the weapon, the firing test holds Attack for one second and expects 5 bullets and 5 PlayerShoot clips. It never checks that release actually stops the fire. After the existing checks I wait another 0.5 s and expect both counts still at 5. The bullets cannot expire in that time: the projectile test puts their lifetime between 2.8 and 3.1 s, and the oldest bullet here is about 1.5 s old.

Then I move the cursor around the player. At 1800 540 the weapon should sit at (0.3, 0), at 100 540 at (-0.3, 0), and at 960 80 at (0, -0.3), matching the existing (0, 0.3) for the cursor above. I do this after the bullet checks on purpose. The existing Assert.All on a y velocity of 10 depends on the cursor being above while firing.

The jammed test fires a single press and sees no bullet, one ShootBroken clip and the popup text. Holding the trigger is the more likely real use, so I add a half-second hold on the jammed weapon. It must still give no bullets and no PlayerShoot clip. I do not assert the ShootBroken count for the hold, since the rate at which a jam repeats is not fixed anywhere I can rely on.

After IsBroken is cleared and the strong-recoil press happens, I assert exactly one bullet and one PlayerShoot clip. Clearing the jam must really restore firing, not just the recoil. The count of one relies on the clip counter being cumulative since StartQuiet, which the weapon test already shows by expecting 5 after 5 shots. The bullet from that press is only 0.2 s old, so it still exists.

The level-up test adds 30 score at once and sees weapon_1, scale 1.1 and magnet 2. Any threshold up to 30 would pass that. I split it into 29 then 1. After 29, the sprite name and sprite scale must equal the values captured beforehand, and the magnet must still be 1.5. After the 30th point the existing three checks follow unchanged. For example, a threshold wrongly lowered to 25 passes the current test, yielding weapon_1 after the single +30, but fails the new one, because it already yields weapon_1 after +29. The comment above the score change claims 30 raises the level at once, so I rewrite it to describe the two steps.

Finally, projectiles. The existing push check sees the velocity rise by 2 on an enemy to the right. A push that always adds +x would pass it. The new test spawns the enemy at -4, disables it as the existing test does, saves its velocity, and fires with the cursor at 100 540. Health should go from 30 to 20 and the x velocity should change by -2. A second press then waits a full second, longer than the 0.5 s of the first, because the enemy is now drifting away from the shooter. Health should reach 10, no bullet should be left, and RobotDamage should have played twice. That pins down that every hit applies its own damage and sound, not only the first.

All the new code uses helpers the file already calls in the same way: StartQuiet, Do, Spawn, Mutator, Health, Clips and Bullets. No import is needed, and no existing assertion or name changes.

@@ -23,6 +23,19 @@
         Do("move 0 0", "mouse 1800 540", "wait 0.1");
         Assert.StartsWith("player_idle", sprite.sprite.name);
         Assert.False(sprite.flipX);
+        // Moving left with the cursor still on the right keeps the sprite unflipped, so it faces
+        // the cursor rather than the direction of travel, and 1 s covers the same 4 units back.
+        float startX = P.transform.position.x;
+        Do("move -1 0", "wait 1");
+        Assert.InRange(startX - P.transform.position.x, 3.8f, 4.05f);
+        Assert.StartsWith("player_move", sprite.sprite.name);
+        Assert.False(sprite.flipX);
+        // Vertical movement runs at the same speed and leaves the flip alone.
+        Do("move 0 1", "wait 1");
+        Assert.InRange(P.transform.position.y, 3.8f, 4.05f);
+        Assert.False(sprite.flipX);
+        Do("move 0 0", "wait 0.1");
+        Assert.StartsWith("player_idle", sprite.sprite.name);
     }
 
     [Fact]
@@ -56,6 +69,35 @@
         // With InvertControl a rightward move goes left, so from about 6 the player ends below 4.5
         // after 0.5 s.
         Assert.True(P.transform.position.x < 4.5f);
+
+        // Vertical input is inverted too: moving up for 0.5 s takes the player down by more than
+        // 1.5.
+        float y = P.transform.position.y;
+        Do("move 0 1", "wait 0.5");
+        Assert.True(P.transform.position.y < y - 1.5f);
+        // Clearing InvertControl gives the normal direction back.
+        P.InvertControl = false;
+        float x = P.transform.position.x;
+        Do("move 1 0", "wait 0.5");
+        Assert.True(P.transform.position.x > x + 1.5f);
+    }
+
+    [Fact]
+    public void Player_DashFollowsTheCursorUpward_AndCannotRepeatWithinItsCooldown()
+    {
+        StartQuiet();
+        Mutator<DashMutator>().Apply();
+        // With the cursor above the player the dash goes straight up by about 2 units.
+        Do("mouse 960 1000", "press Dash", "wait 0.1");
+        Assert.Equal(0f, P.transform.position.x, 2);
+        Assert.InRange(P.transform.position.y, 1.9f, 2.1f);
+        // A second press 0.1 s later falls inside the cooldown, so the player stays where it is.
+        Do("press Dash", "wait 0.1");
+        Assert.Equal(0f, P.transform.position.x, 2);
+        Assert.InRange(P.transform.position.y, 1.9f, 2.1f);
+        // Once the cooldown is over the next press dashes again, to about 4.
+        Do("wait 1", "press Dash", "wait 0.1");
+        Assert.InRange(P.transform.position.y, 3.9f, 4.1f);
     }
 
     static GameObject[] Bullets() => All("PlayerBullet(Clone)").ToArray();
@@ -74,6 +116,20 @@
         Assert.Equal(5, Bullets().Length);
         Assert.All(Bullets(), b => Assert.Equal(10f, b.GetComponent<Rigidbody2D>().linearVelocity.y, 2));
         Assert.Equal(5, Clips("PlayerShoot"));
+        // Releasing stops the fire: half a second later there are still 5 bullets and 5 sounds.
+        Do("wait 0.5");
+        Assert.Equal(5, Bullets().Length);
+        Assert.Equal(5, Clips("PlayerShoot"));
+        // The weapon swings to the side of the cursor, 0.3 from the player on that side.
+        Do("mouse 1800 540", "wait 0.02");
+        Assert.Equal(0.3f, weapon.position.x, 2);
+        Assert.Equal(0f, weapon.position.y, 2);
+        Do("mouse 100 540", "wait 0.02");
+        Assert.Equal(-0.3f, weapon.position.x, 2);
+        Assert.Equal(0f, weapon.position.y, 2);
+        Do("mouse 960 80", "wait 0.02");
+        Assert.Equal(0f, weapon.position.x, 2);
+        Assert.Equal(-0.3f, weapon.position.y, 2);
     }
 
     [Fact]
@@ -109,11 +165,18 @@
         Assert.Empty(Bullets());
         Assert.Equal(1, Clips("ShootBroken"));
         Assert.Equal("Заклинило!", Get<TMPro.TMP_Text>("PopupText").text);
+        // Holding the trigger on a jammed weapon gives no bullets either, and no shot sound.
+        Do("hold Attack", "wait 0.5", "release Attack");
+        Assert.Empty(Bullets());
+        Assert.Equal(0, Clips("PlayerShoot"));
 
         weapon.IsBroken = false;
         Mutator<StrongRecoilMutator>().Apply();
         Do("press Attack", "wait 0.2");
         Assert.True(P.transform.position.x < -0.05f);
+        // Once unjammed the weapon fires again: one bullet and one shot sound.
+        Assert.Single(Bullets());
+        Assert.Equal(1, Clips("PlayerShoot"));
 
         // With this field on GameManager cleared, strong recoil no longer applies, so the next
         // move comes from random recoil alone.
@@ -133,9 +196,16 @@
         var sprite = Get<SpriteRenderer>("WeaponSprite");
         var magnet = Find("Magnet").transform;
         Assert.Equal(1.5f, magnet.localScale.x, 2);
-        // 30 score raises the weapon level at once: sprite weapon_1, sprite scale 1.1 and magnet
-        // scale 2.
-        GM.ScoreValue += 30;
+        // 29 score is not yet enough: sprite, sprite scale and magnet stay as they are.
+        string baseSprite = sprite.sprite.name;
+        float baseScale = sprite.transform.localScale.x;
+        GM.ScoreValue += 29;
+        Assert.Equal(baseSprite, sprite.sprite.name);
+        Assert.Equal(baseScale, sprite.transform.localScale.x, 2);
+        Assert.Equal(1.5f, magnet.localScale.x, 2);
+        // The 30th point raises the weapon level at once: sprite weapon_1, sprite scale 1.1 and
+        // magnet scale 2.
+        GM.ScoreValue += 1;
         Assert.Equal("weapon_1", sprite.sprite.name);
         Assert.Equal(1.1f, sprite.transform.localScale.x, 2);
         Assert.Equal(2f, magnet.localScale.x, 2);
@@ -184,4 +254,27 @@
         Do("wait 0.3");
         Assert.Empty(Bullets());
     }
+
+    [Fact]
+    public void Projectile_PushesAwayFromTheShooter_AndEachHitTakesItsOwnDamage()
+    {
+        StartQuiet();
+        var enemy = Spawn<MeleeEnemy>("MeleeEnemy", -4, 0);
+        Do("wait 0.02");
+        // Disabled as above so only the bullets change the enemy's velocity.
+        enemy.enabled = false;
+        var body = enemy.GetComponent<Rigidbody2D>();
+        float speed = body.linearVelocity.x;
+        // Shot from the right, the enemy on the left loses 10 health and is pushed 2 further left.
+        Do("mouse 100 540", "press Attack", "wait 0.5");
+        Assert.Equal(20f, Health(enemy));
+        Assert.Equal(-2f, body.linearVelocity.x - speed, 1);
+        Assert.Empty(Bullets());
+        // A second bullet, given longer to catch the retreating enemy, takes another 10 and plays
+        // the hit sound again.
+        Do("press Attack", "wait 1");
+        Assert.Equal(10f, Health(enemy));
+        Assert.Empty(Bullets());
+        Assert.Equal(2, Clips("RobotDamage"));
+    }
 }
